The ITask interface is sorted into regions by lifecycle stage, but the "Abandoning State" region has become a catch-all. The dated Implement and Conclude overloads, both undo methods, all component handling and the recording methods sit there, far from the members they belong with. Anyone reading the implementing or concluding section gets an incomplete picture of the contract. DeleteComponents also has no documentation of its own.

Please arrange the interface so every region holds what its title says and related members stand together. Signatures and behaviour must stay exactly as they are for implementers and callers.

The region titled "Abandoning State" opens with Abandon, and that is the only member in it that abandons anything. Directly after it come UndoImplementation, UndoConclusion, Implement with a date, two dated forms of Conclude, AddComponent and RemoveComponent. Further down the same region hold the recording methods, the bulk component methods and the XML properties, and only after the PropertyHelper accessors does the closing marker appear. The title is wrong for nearly everything beneath it.

The likely cause is simple accretion: it is the last of the state regions, so it is the easiest place to append a member. The compiler ignores regions, so nothing ever pushes back. The cost falls on people. This interface is the contract of a task, and its regions are how a reader finds out what each stage offers.

Two lookups show the effect. Someone who wants to know how a task becomes implemented opens "Implementing State" and finds one member, Implement(), with no date. The conclusion they draw is that a date cannot be given, although Implement(DateTime implementedOn) exists in the abandoning region. In the new layout the same region gives three members: Implement(), Implement(DateTime implementedOn) and UndoImplementation().

The second lookup is for concluding. Today "Concluded State" shows Conclude() alone. The form taking concludedOn and the form taking concludedOn plus concludeComponents are both elsewhere, and so is UndoConclusion. Afterwards the region shows all four. That matters most for the boolean overload, because whether component tasks are concluded too is precisely what a caller should weigh before choosing the short form.

Keeping the overloads adjacent also matches how they are implemented. TaskCore has a line that returns Conclude( DateTime.Today ), so an undated conclusion there goes through a dated one. Members that lean on each other like that should be read side by side.

The undo methods could arguably have a region of their own, or stay next to Abandon as ways of leaving a state. I prefer to put each with the step it reverses. Their comments already say "Reverses Implement." and "Reverses Conclude.", so each one is defined entirely by its counterpart, and neither mentions abandoning. A region for undoing would again separate the pair that a reader wants to compare.

Component handling is scattered more widely. NChildren and Components stand before the state regions with ExternalReference wedged between them. AddComponent and RemoveComponent sit in the middle of the abandoning region, and AddComponents, RemoveComponents and DeleteComponents come after the recording methods. I gather all seven under "Component Tasks", starting where Components already stands. ExternalReference moves just ahead of the region, since it concerns a reference outside this system and has nothing to do with children.

Inside that region the order is count, collection, adding, removing, deleting. The single and bulk forms of adding become neighbours, and so do the single and bulk forms of removing. Today AddComponent and AddComponents are separated by the recording methods, which makes it easy to write a loop around the first without noticing that the second exists.

The documentation gap belongs to the same problem. One comment, placed on RemoveComponents, explains both that method and DeleteComponents, and DeleteComponents itself carries none. An XML comment attaches only to the member that follows it, so a tooltip on the destructive method of the two shows no description. I split that sentence in two: RemoveComponents says it detaches without deleting, DeleteComponents says it deletes, and each points to the other. The meaning is what the shared comment already states, so I promise nothing new on behalf of the implementers.

AddRecordingDetail and AddTriggeredByRecording get a small region called "Recordings". What remains after them, from AvailableProtocolsForSteps down to the XML properties, shares no single theme, and I do not want to invent a title that becomes the next catch-all. Those members simply stand outside any region, as HasAccountability already does right after the present closing marker. That is why the late end marker for the abandoning region goes away and a new one appears immediately after Abandon.

I consider a stronger move, which is to break ITask into smaller base interfaces for lifecycle, components and recordings. Callers going through ITask would mostly compile unchanged, but an implementer that uses explicit implementation names the declaring interface, and that would stop compiling once the member is declared on a base. Reflection over ITask also does not return members inherited from base interfaces. Nothing in the present problem demands a narrower type, so I would be taking on that risk for no known consumer. Renaming the region to something vague is the opposite extreme: it would make the title true and leave the overloads just as hard to find.

Moving declarations within one interface is safe for source code, because C# resolves members by name and signature rather than by position. A call such as task.Parent.RemoveComponent( task ) in TaskCore binds as it does now, and so do its overrides of AddComponents, RemoveComponents and DeleteComponents. The one setting where declaration order counts is an interface exposed to COM with a layout taken from that order. I think that is improbable for a domain interface like this, but it is worth a quick check of the assembly settings before this goes in.

The real hazard is clerical. Dropping a member during the move would break callers, and leaving a copy behind would give a duplicate declaration that the compiler rejects. So each moved member has to appear exactly once, with the same return type, parameter names and accessors. Parameter names deserve the same care as types, because named arguments could rely on implementedOn, concludedOn or concludeComponents. The markers have to balance as well: every opening region needs its end in the right place, and the trailing comments repeat the quoted title as the existing ones do.

There is no runtime behaviour to pin down, so an ordinary unit test adds little. The useful check is a full build of the solution together with a comparison of the set of ITask member signatures before and after, ignoring order; the two sets should be identical. If the XML documentation file is generated, it should also gain a summary for DeleteComponents, which is the only place where the documented surface grows, while the wording for RemoveComponents changes to cover just that method.

@@ -161,19 +161,46 @@
 		string Status { get; }
 	    
 		/// <summary>
+		/// Reference to the task outside this system.
+		/// </summary>
+		string ExternalReference {get; set;}
+
+		#region "Component Tasks"
+		/// <summary>
 		/// Number of child tasks.
 		/// </summary>
 		int NChildren { get; }
 
 		/// <summary>
-		/// Reference to the task outside this system.
-		/// </summary>
-		string ExternalReference {get; set;}
-
-		/// <summary>
 		/// Child tasks of this task.
 		/// </summary>
 		BusinessObjectCollection<ITask> Components {get; set;}
+
+		/// <summary>
+		/// Adds a component task and returns it.
+		/// </summary>
+		ITask AddComponent(ITask task);
+
+		/// <summary>
+		/// Adds every task in the collection as a component.
+		/// </summary>
+		void AddComponents(Tasks components);
+
+		/// <summary>
+		/// Removes a single component task.
+		/// </summary>
+		void RemoveComponent(ITask task);
+
+		/// <summary>
+		/// Detaches the components without deleting them, see DeleteComponents.
+		/// </summary>
+		void RemoveComponents();
+
+		/// <summary>
+		/// Deletes the components, see RemoveComponents for only detaching them.
+		/// </summary>
+		void DeleteComponents();
+		#endregion // "Component Tasks"
 
 		#region "Proposed State"
 		/// <summary>
@@ -195,6 +222,14 @@
 		/// </summary>
 		/// <returns>IImplementedTask The Implemented State.</returns>
 		IImplementedTask Implement();
+		/// <summary>
+		/// Promotes to implemented at the given time.
+		/// </summary>
+		IImplementedTask Implement(DateTime implementedOn);
+		/// <summary>
+		/// Reverses Implement.
+		/// </summary>
+		void UndoImplementation();
 		#endregion // "Implementing State"
 
 		#region "Concluded State"
@@ -203,6 +238,18 @@
 		/// </summary>
 		/// <returns>IConcludedTask The concluded State.</returns>
 		IConcludedTask Conclude();
+		/// <summary>
+		/// Concludes at the given time.
+		/// </summary>
+		IConcludedTask Conclude(DateTime concludedOn);
+		/// <summary>
+		/// The flag chooses whether component tasks are concluded too.
+		/// </summary>
+		IConcludedTask Conclude(DateTime concludedOn, bool concludeComponents);
+		/// <summary>
+		/// Reverses Conclude.
+		/// </summary>
+		void UndoConclusion();
 		#endregion // "Concluded State"
 
 		#region "Abandoning State"
@@ -211,37 +258,9 @@
 		/// </summary>
 		/// <returns>IAbandonedTask - The abandoned state.</returns>
 		IAbandonedTask Abandon();
-		/// <summary>
-		/// Reverses Implement.
-		/// </summary>
-		void UndoImplementation();
-		/// <summary>
-		/// Reverses Conclude.
-		/// </summary>
-		void UndoConclusion();
-
-		/// <summary>
-		/// Promotes to implemented at the given time.
-		/// </summary>
-		IImplementedTask Implement(DateTime implementedOn);
-		/// <summary>
-		/// Concludes at the given time.
-		/// </summary>
-		IConcludedTask Conclude(DateTime concludedOn);
-		/// <summary>
-		/// The flag chooses whether component tasks are concluded too.
-		/// </summary>
-		IConcludedTask Conclude(DateTime concludedOn, bool concludeComponents);
-
-		/// <summary>
-		/// Adds a component task and returns it.
-		/// </summary>
-		ITask AddComponent(ITask task);
-		/// <summary>
-		/// Removes a single component task.
-		/// </summary>
-		void RemoveComponent(ITask task);
-
+		#endregion // "Abandoning State"
+
+		#region "Recordings"
 		/// <summary>
 		///  Adds the recording to the collection of recordings which define this tasks internal make-up, 
 		///  e.g surface cleaning could have a measurement of the progress as a measurement (cleaned surface: 70%)
@@ -251,18 +270,7 @@
 		/// Records a recording that led to this task.
 		/// </summary>
 		void AddTriggeredByRecording(IRecording recording);
-
-		/// <summary>
-		/// Adds every task in the collection as a component.
-		/// </summary>
-		void AddComponents(Tasks components);
-
-		/// <summary>
-		/// RemoveComponents detaches the components while DeleteComponents deletes them.
-		/// </summary>
-		void RemoveComponents();
-
-		void DeleteComponents();
+		#endregion // "Recordings"
 
 		/// <summary>
 		/// Protocols that can be used for this task's steps.
@@ -295,7 +303,6 @@
 			// Replaces the helper.
 			set;
 		}
-		#endregion // "Abandoning State"
 
 		/// <summary>
 		/// True when the task has accountabilities.
